Incomplete rental or price data makes VOD aggregation fail without saying what is wrong. A rented item without an id, or a price without an invoice price, ends in a bare NullReferenceException, and a price determination that cannot be converted does not say which price or variant it belongs to. These cases should raise an InvalidOperationException that names the variant and the faulty record, keeping any conversion failure as the cause. Also, a member-variant rental without an availability range should not break a group when another rental supplies one, whatever their order. Complete data must give the same results as today.

The aggregation code reads three kinds of nested data that it does not own: rented items, rental ranges and catalog prices. In each case it dereferences one level further than it checks. The rental loops confirm that the item list exists and is not empty, then read the id of each entry and the id inside it. The price loop reads the determination through the invoice price without asking whether there is one. When a level is missing, the runtime answers with a NullReferenceException that says nothing about the data.

That matters because the useful facts are at hand when the failure happens. The rental loops know which variant or group is being resolved and which rental is being examined. The price loop knows which price it has reached. Whoever investigates a failed catalog request needs exactly those facts, and today has to reconstruct them from a stack trace pointing at a property chain.

The first decision is whether a broken record should be skipped or reported. Skipping is tempting, since a rental with no offer or no item list is already passed over. An item that is present but has no id is different: something was rented and we cannot tell what. If I ignored it, a variant the user has paid for could appear as merely rentable. The call already fails in this situation, so I keep it failing and make the failure explain itself.

The same reasoning applies to prices. An invoice price that exists but lacks an actual price is read as 0, and I leave that alone. A missing invoice price is another matter, because there is no determination to convert either. Treating it as 0 would invent a free offer, and dropping it would quietly shorten the list of price options. Stopping with a message that gives the position of the price is the honest outcome.

Both rental loops need the same check with the same wording, so I put it in one small private helper that receives the item, the rental and the variant. It returns the id or throws an InvalidOperationException containing the variant's id and the time of the rental. Calling it where the id is read today keeps the timing: in the single-variant search, a match found earlier still returns before a later broken item is looked at.

For prices the context is split between two methods. CreatePriceInfo sees the prices but not the variant, and it is protected and virtual, so changing its parameters could break a subclass. I therefore let it report the position, and let CreateRentableInfo catch the InvalidOperationException and raise one that adds the variant id. Checking the prices in CreateRentableInfo up front would be simpler, but it would also reject data that an override of CreatePriceInfo may handle perfectly well.

Take a variant with id 42 and two prices, where the second has no invoice price. Under the present lines the first price is added, and the second iteration then throws a NullReferenceException with no mention of 42 or of the second price. Under the new lines the caller gets an InvalidOperationException reading "Cannot create rent offers for VOD variant '42': Price 2 of 2 has no invoice price." The inner exception carries the part about the price on its own.

The converter is a second way for that loop to fail. It probably throws for a determination it does not know, and such an exception can at best describe the value, not the price it came from. I wrap the conversion alone, not the whole loop body, so the message about a determination is used only when the conversion really failed. The converter's own exception stays reachable as the cause, beneath the one that states the position. The exception type a caller sees does change here, so it still has to be checked whether anything upstream catches the converter's type specifically.

The availability range of member-variant rentals needs a different answer, because the present behaviour depends on order. Suppose one rental ends on 1 March and another has no range. If the one without a range comes first, the variable stays null and the next rental fills it, giving 1 March. If it comes second, the comparison reads End on a null range and throws. One order already shows a sensible result, so I make the other agree: a missing range never replaces a known one, and the rental still counts as a match.

For complete ranges that logic has to remain equivalent. The first range found is taken, a later one replaces it only when its End is strictly greater, and a tie keeps the range already held. If every matching rental lacks a range, the variable stays null while the match flag is set, which is what a single such rental gives today. I do not throw in this case because the rented id is known, so the state itself is not in doubt.

Very little else has to move. The constructor and method signatures stay as they are, so the initializer that builds this factory from a time service and a price converter is unaffected, and so is the aggregation service that holds it through its interface. The two protected methods gain documentation of the exception, since a subclass or a caller of either should know about it. One side effect is that an InvalidOperationException thrown by an override of CreatePriceInfo is also wrapped with the variant id, which I consider helpful.

Tests should pin the messages' facts rather than only the type: the variant id and rental time for a null item and for an item with a null id, in both the group and the single-variant paths, and the variant id and price position for a missing invoice price. A throwing converter should show that its exception survives two levels down the chain. For groups, the ranged and rangeless rentals belong in both orders with the same expected range, next to a case with two complete ranges that keeps the later End.

@@ -128,7 +128,7 @@
                             cancellationToken.Value.ThrowIfCancellationRequested();
                         }
                         
-                        IRentItemId rentedId = rentedIdentifiable.Id;
+                        IRentItemId rentedId = GetRentedItemId(rentedIdentifiable, rental, vodVariantGroup);
 
                         if (vodVariantGroup.Id.Equals(rentedId.Id)) // Explicitly rented variant
                         {
@@ -139,11 +139,14 @@
                         // match both the group and one of its variants.
                         if (vodVariantGroup.Variants?.Any(vodVariantId => vodVariantId.Id.Equals(rentedId.Id)) ?? false) // A variant that belongs to this group
                         {
-                            nearestEndsDate = nearestEndsDate == null
-                                ? rental.Availability
-                                : nearestEndsDate.End < rental.Availability.End
-                                    ? rental.Availability
-                                    : nearestEndsDate;
+                            // A rental without a range still counts as a match, but it never
+                            // replaces the range of another rental.
+                            IRange<System.DateTime> rentalRange = rental.Availability;
+                            if (rentalRange != null &&
+                                (nearestEndsDate == null || nearestEndsDate.End < rentalRange.End))
+                            {
+                                nearestEndsDate = rentalRange;
+                            }
                             hasVodVariantMatch = true;
                         }
                     }
@@ -229,7 +232,7 @@
                             cancellationToken.Value.ThrowIfCancellationRequested();
                         }
 
-                        IRentItemId rentedId = rentedIdentifiable.Id;
+                        IRentItemId rentedId = GetRentedItemId(rentedIdentifiable, rental, vodVariant);
                         
                         // The first rental whose item id equals the variant's id wins and ends the
                         // search. The group method, by contrast, keeps the last match.
@@ -251,12 +254,28 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the id of a rented item. Without an id it is unknown what was rented, so the
+        /// problem is reported with the variant and the rental instead of being skipped, which
+        /// could show a rented variant as rentable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item or its id is missing.</exception>
+        private static IRentItemId GetRentedItemId(IIdentifiable<IRentItemId> rentedItem, IRental rental, IVODVariant variant)
+        {
+            return rentedItem?.Id ?? throw new InvalidOperationException(
+                $"Cannot determine the retail state of VOD variant '{variant.Id.Id}': the rental made at '{rental.RentedAt}' contains an item without an id.");
+        }
 
         /// <summary>
         /// Returns null for a null or empty price list. Otherwise each price becomes a Euro amount,
         /// using its actual price or 0 when that is missing, and each credit is then added with
         /// amount 1 and the credit itself as the currency.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A price has no invoice price, or its price determination cannot be converted. The message
+        /// gives the position of the price in the list, counted from 1.
+        /// </exception>
         protected virtual IEnumerable<IPrice> CreatePriceInfo(IEnumerable<Price> priceList, IEnumerable<ICredit> credits)
         {
             List<Price> prices = priceList?.ToList();
@@ -272,10 +291,27 @@
             PriceDetermination priceDetermination = PriceDetermination.OriginalPrice;
 
             IConverter<T_PriceDeterminationResult, PriceDetermination> priceDeterminationConverter = PriceDeterminationConverter;
+            int position = 0;
             foreach (Price rentPrice in prices.ToList())
             {
+                position++;
+
+                // Without an invoice price the amount is unknown, which is not the same as free.
+                if (rentPrice?.InvoicePrice == null)
+                {
+                    throw new InvalidOperationException($"Price {position} of {prices.Count} has no invoice price.");
+                }
+
                 //Priority is decided by code not by order of items
-                priceDetermination = priceDeterminationConverter.Convert(rentPrice.InvoicePrice.PriceDeterminationResult);
+                try
+                {
+                    priceDetermination = priceDeterminationConverter.Convert(rentPrice.InvoicePrice.PriceDeterminationResult);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Price {position} of {prices.Count} has price determination '{rentPrice.InvoicePrice.PriceDeterminationResult}', which cannot be converted.", e);
+                }
 
                 //This is a rent price
                 returnList.Add(new Bellelin.TV.Renting.Implementation.Price()
@@ -310,6 +346,9 @@
         /// <param name="variant">Actual variant information</param>
         /// <param name="credits">Available credits</param>
         /// <returns>An IEnumerable of RentalInfo or null if none available</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A price of the variant cannot be read. The message names the variant and the price.
+        /// </exception>
         protected virtual IEnumerable<IRentOffer> CreateRentableInfo(IVODVariant variant, IEnumerable<ICredit> credits)
         {
             // The variant must expose both a price list and a movie through IContainer. If either
@@ -322,7 +361,17 @@
                 return null;
             }
 
-            IEnumerable<IPrice> priceInfos = CreatePriceInfo(prices, credits);
+            IEnumerable<IPrice> priceInfos;
+            try
+            {
+                priceInfos = CreatePriceInfo(prices, credits);
+            }
+            catch (InvalidOperationException e)
+            {
+                // CreatePriceInfo knows only the position of the price, so the variant is added here.
+                throw new InvalidOperationException($"Cannot create rent offers for VOD variant '{variant.Id.Id}': {e.Message}", e);
+            }
+
             List<IPrice> priceOptions = priceInfos == null ? null : priceInfos.ToList();
 
             // CreatePriceInfo returns at least one entry whenever prices exist, so this guard only
